Reading a calibration curve only works when the XML is laid out compactly. If the file is indented and the reader reports whitespace, or if the numbers in a series are separated by line breaks or tabs, reading fails with an exception. Curves should load whatever standard XML whitespace, or comments, surround the two series and whatever whitespace separates their values. Compact files must give the same values as today.

The reading code assumes that the reader stands on a child's start tag whenever it asks for Unit and Exponent. That holds only if nothing lies between the tags or the reader was created to ignore whitespace. With a reader that reports whitespace, an indented file leaves it on a whitespace node before the first child. GetAttribute then returns null for both attributes, and ReadElementContentAsString throws an InvalidOperationException because the node is not an element. The same thing happens between the first and the second child.

The values have a related problem. ParseValues splits on the single character ' ', so a line break or tab stays inside a token. The list holds ints, so each token that is not empty presumably goes through Int32.Parse. That method tolerates whitespace at the ends of a number but not in the middle. The content "-350\n0 350" splits into "-350\n0" and "350" today, and the first token causes a FormatException. With all four XML whitespace characters as separators it gives -350, 0 and 350. Content that starts with a line break and then indentation fails as well, because "\n" becomes a token of its own that is not empty but has no digits. With the new separators that token disappears, since the existing check against string.Empty already drops what is left.

For the position I call MoveToContent before looking at the attributes. It stays put when the reader is already on an element, so compact input takes the same path as before, and it also skips comments and processing instructions. I could ask whoever creates the reader to set IgnoreWhitespace instead, but then this class would still depend on a setting it does not control, and that would do nothing for line breaks inside the values. Both children need exactly the same steps, so I put them in one private method that returns a Measurement and call it twice. The order still decides which series is which, and a missing Exponent still counts as 0.

Some input should keep failing. If a child is absent, MoveToContent stops at the end tag and ReadElementContentAsString still throws, which is better than inventing an empty series. Stray text between the children also still throws. One small difference is that a series whose numbers cannot be parsed is no longer assigned half-built; the exception leaves the property as it was. ReadEndElement skips whitespace itself, so the gap after the second child needs nothing.

A test should read an indented curve through a reader with default settings, with one series broken across lines and the other separated by tabs, and check units, exponents and values of both. A compact curve with doubled and trailing spaces should still give the same lists. Complete series matter because the calibration dialog walks the voltages by index and takes the measured value at the same index, so a lost token would pair the wrong numbers.

@@ -11,7 +11,8 @@
 {
     public class CalibrationCurve
     {
-        private const char Separator = ' ';
+        // The four characters that XML counts as whitespace.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
         public const string XmlName = "CalibrationCurve";
 
@@ -28,31 +29,33 @@
 
             if (empty) return;
 
+            VoltageValues = ReadMeasurement(reader);
+            Measured = ReadMeasurement(reader);
+            reader.ReadEndElement();
+        }
+
+        private Measurement ReadMeasurement(XmlReader reader)
+        {
+            // In an indented file the reader may stand on the whitespace before the child.
+            reader.MoveToContent();
+
             // Attributes must be read while the reader is still on the child's start tag, because
             // ReadElementContentAsString moves past the whole element. A missing Exponent counts
             // as 0.
             var unit = reader.GetAttribute("Unit");
             var exponent = reader.GetAttribute("Exponent");
             var values = reader.ReadElementContentAsString();
-            VoltageValues = new Measurement(unit, int.Parse(exponent ?? "0"));
-            var measurementValues = ParseValues(values);
-            VoltageValues.SetValues(measurementValues);
-
-            unit = reader.GetAttribute("Unit");
-            exponent = reader.GetAttribute("Exponent");
-            values = reader.ReadElementContentAsString();
-            Measured = new Measurement(unit, int.Parse(exponent ?? "0"));
-            measurementValues = ParseValues(values);
-            Measured.SetValues(measurementValues);
-            reader.ReadEndElement();
+            var measurement = new Measurement(unit, int.Parse(exponent ?? "0"));
+            measurement.SetValues(ParseValues(values));
+            return measurement;
         }
 
         private List<int> ParseValues(string s)
         {
             var list = new List<int>();
-            // Empty tokens from doubled or trailing spaces are dropped; for example, "-350  -300 "
-            // gives [-350, -300].
-            var values = s.Split(Separator);
+            // Empty tokens from repeated, leading or trailing whitespace are dropped; for example,
+            // "-350  -300 " gives [-350, -300].
+            var values = s.Split(Separators);
             foreach (var v in values)
             {
                 if (v != string.Empty)
